The comparison map can only be worked with a whole set at a time. Someone who wants to register, look up or withdraw one comparison handler for a key has to fetch or build the set by hand, and each caller repeats the same key check. Let callers do all three for a single handler directly on the map. Registering under a key that has no set yet should just work, and withdrawing the last handler should leave no empty entry behind. Each operation should report whether it applied. Existing members must behave as they do today.

The map stores a set of handlers per string key, but its members stop at the level of the set. `Add(string key, ...)` hands a complete set to `_internalDictionary.Add`, `ContainsKey` answers only for the key, and `Remove(string key)` throws away everything under the key. The thing people actually register is one `Func<object, object, Tuple<bool, string>>`, and nothing here accepts one of those together with its key.

The cost already lands on a caller. `MappedFunctionsComparer` asks `ContainsKey`, then either adds its rule to the set it reads through the indexer or calls `Add` with a set. That branching is knowledge about how the map stores things, and any other code that registers a single rule has to repeat it. Getting it wrong is easy: `Add` with a key that is already present throws, because the underlying `Dictionary` does.

I want three operations that share a vocabulary: `AddHandler`, `ContainsHandler` and `RemoveHandler`, each taking a key and one handler. I prefer distinct names to more overloads of `Add` and `Remove`. Those two follow the dictionary's rules, where adding a present key is an error, while adding a second handler under a present key is perfectly normal. One name with both meanings would mislead. I also keep these on the class and leave its interface alone, since widening that would oblige any other implementer to follow.

`AddHandler` looks the key up with `TryGetValue` and creates a `HashSet` only when there is no set to use. A key stored with a null set gets the same treatment as a missing key, because `Add` passes its argument straight through and so permits that state. The result is whatever the set's own `Add` returns. Take an empty map and a rule r for the key "Size". Today the caller has to wrap r in a set before `Add("Size", set)`, and a second such call for another rule s throws `ArgumentException`. With the new method, `AddHandler("Size", r)` returns true, `AddHandler("Size", s)` returns true and leaves both in one set, and repeating r returns false.

Removal needs a decision about the last handler. If the set is left behind empty, `ContainsKey("Size")` stays true although there is nothing to run, and the entry still counts. `MappedFunctionsComparer` tests `Count == 0`, so a map full of empty sets would look populated to it. I therefore drop the key once its set reaches zero. With r and s under "Size", removing r returns true and keeps the key; removing s returns true and the key is gone. Today the only key-level tool is `Remove("Size")`, which loses both at once.

When nothing is removed, nothing should change. `RemoveHandler` returns false for an absent key, a null set or a handler that is not in the set, and it leaves the entry as it was. That includes a set somebody deliberately stored empty: the key disappears only as the consequence of a successful removal. One effect deserves care: code that kept a reference to a set whose last handler is withdrawn holds a detached set afterwards, and a later `AddHandler` for that key starts a fresh one.

Matching a handler relies on the set's own notion of equality. For the default `HashSet` that is delegate equality, so the same method on the same target matches, while two separately written lambdas with identical bodies generally do not. Callers who intend to withdraw a rule should keep hold of the delegate. Since the map may wrap a dictionary supplied by the caller, entries created or dropped this way show up there too, which agrees with the sharing that the header comment describes. I extend that comment so the handler-level members are mentioned beside the forwarding ones.

Tests should pin the first and second registration under one key, the false result for a duplicate, and lookup for an absent key returning false without throwing. They should also check that removing one of two handlers keeps the key, that removing the last drops it, and that a failed removal leaves an empty set in place. One case with a supplied dictionary should confirm that both sides see the created and dropped entries.

@@ -2,7 +2,8 @@
  * Keeps a named table that maps string keys to sets of comparison handlers, each taking two
  * objects and returning a bool with a string. Every dictionary member forwards to one private
  * Dictionary, so lookups, adds and enumeration follow its rules. The map can wrap a dictionary
- * supplied by the caller, and then both share the same entries.
+ * supplied by the caller, and then both share the same entries. The members ending in Handler work
+ * on one handler under a key instead of a whole set, and create or drop the key's set as needed.
  */
 using System; 
 using System.Collections;
@@ -92,6 +93,22 @@
             _internalDictionary.Add(key, comparisonHandlers);
         }
 
+        /// <summary>
+        /// Adds one handler to the set under the key, first creating the set when the key has
+        /// none. Returns false if the handler is already in that set.
+        /// </summary>
+        public bool AddHandler(string key, Func<object, object, Tuple<bool, string>> handler) {
+            ISet<Func<object, object, Tuple<bool, string>>> handlers;
+
+            _internalDictionary.TryGetValue(key, out handlers);
+            if (handlers == null) {
+                handlers = new HashSet<Func<object, object, Tuple<bool, string>>>();
+                _internalDictionary[key] = handlers;
+            }
+
+            return handlers.Add(handler);
+        }
+
         public void Clear() {
             _internalDictionary.Clear();
         }
@@ -102,6 +119,16 @@
 
         public bool ContainsKey(string key) {
             return _internalDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Tells whether this one handler is in the set under the key. Returns false when the key
+        /// is absent, without throwing.
+        /// </summary>
+        public bool ContainsHandler(string key, Func<object, object, Tuple<bool, string>> handler) {
+            ISet<Func<object, object, Tuple<bool, string>>> handlers;
+
+            return _internalDictionary.TryGetValue(key, out handlers) && handlers != null && handlers.Contains(handler);
         }
 
         /// <summary>
@@ -127,6 +154,24 @@
         }
 
         /// <summary>
+        /// Takes one handler out of the set under the key, and drops the key when that was its last
+        /// handler. Returns false and changes nothing when the handler is not there.
+        /// </summary>
+        public bool RemoveHandler(string key, Func<object, object, Tuple<bool, string>> handler) {
+            ISet<Func<object, object, Tuple<bool, string>>> handlers;
+
+            if (!_internalDictionary.TryGetValue(key, out handlers) || handlers == null || !handlers.Remove(handler)) {
+                return false;
+            }
+
+            if (handlers.Count == 0) {
+                _internalDictionary.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and sets value to null when the key is absent, without throwing.
         /// </summary>
         public bool TryGetValue(string key, out ISet<Func<object, object, Tuple<bool, string>>> value) {
